When a graphic frame is loaded and one of its children arrives as the wrong type, the child silently becomes null and is lost without explanation. Development builds should say which child was affected, which type was expected and which arrived. Workbooks must still load exactly as now.

SetProperty passes each of its four known children through an "as" cast and assigns the result. If the value has the wrong type, the cast gives null and the property ends up looking as if the element had never been in the file. The cause is that "as" merges two situations, a null value and a value of an unexpected type, and nothing afterwards tells them apart. Losing the Xfrm child this way costs the frame its position and size, and whoever investigates has nothing to start from.

A direct cast or a thrown exception would make the mismatch loud, but it would also turn a workbook that loads today into one that fails, possibly over something as minor as an extension list. The comment on the method states that a mismatch becomes null, so I keep that result and report through Debug.Fail, which is compiled out when DEBUG is not defined. The check is identical for all four children, so it belongs in one small generic helper, where the expected type in the message always matches the type actually cast to.

Take SetProperty with the Xfrm id and a CT_GraphicalObject. At present Xfrm becomes null and nothing else happens. With the change Xfrm still becomes null, but a debug build fails with a message naming Xfrm, the full name of CT_Transform2D and the full name of CT_GraphicalObject. With the same id and a real CT_Transform2D, the property receives that object both before and after, with no report.

A null value has to stay quiet, since it is a legitimate way to clear a child, and the message calls GetType on the value, so the helper tests for null first. I use full type names because the children come from two namespaces and short names could look the same on both sides. The comment about the "as" cast needs to mention the report. Tests should pin down a matching value, a null and a mismatch for each id, with a trace listener capturing the failure in debug builds.

@@ -71,27 +71,40 @@
             set { extLstField = value; }
         }
 
+        /// <summary>
+        /// Casts a child value to the type its property holds. A value of another type gives null,
+        /// and debug builds report the property with the expected and actual types.
+        /// </summary>
+        private static T CastChild<T>(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value) where T : class
+        {
+            T child = value as T;
+            if (child == null && value != null)
+                System.Diagnostics.Debug.Fail("Graphic frame child " + propId + " should be " + typeof(T).FullName + " but is " + value.GetType().FullName + ".");
+
+            return child;
+        }
+
         #region ISupportSetProperty members
 
         /// <summary>
         /// The Xfrm case keeps the frame's own transform, which carries its position and size. A
-        /// mismatched value type becomes null through the "as" cast, and unlisted ids are ignored.
+        /// mismatched value type becomes null, which debug builds report, and unlisted ids are ignored.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.NvGraphicFramePr:
-                    this.NvGraphicFramePr = value as CT_GvmlGraphicFrameNonVisual;
+                    this.NvGraphicFramePr = CastChild<CT_GvmlGraphicFrameNonVisual>(propId, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Graphic:
-                    this.Graphic = value as Infragistics.Documents.OfficeOpenXml.Core.CT_GraphicalObject;
+                    this.Graphic = CastChild<Infragistics.Documents.OfficeOpenXml.Core.CT_GraphicalObject>(propId, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Xfrm:
-                    this.Xfrm = value as Infragistics.Documents.OfficeOpenXml.Core.CT_Transform2D;
+                    this.Xfrm = CastChild<Infragistics.Documents.OfficeOpenXml.Core.CT_Transform2D>(propId, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.ExtLst = CastChild<CT_OfficeArtExtensionList>(propId, value);
                     break;
             }
         }
